The server broadcasts the top player's position to every client on each update interval, even when the top player has not moved. The inspector already exposes a minimumChange value, but nothing reads it. Broadcasts should be skipped while the same top player stays within that distance of the last position sent. A periodic resend must still happen so clients that join late get a compass target.

UpdateCompas runs on the server whenever ServerUpdate decides the interval has passed. It looks up the top player's object, reads its position and netId, builds a TopPlayerMessage and sends it with NetworkServer.SendToAll. It has no memory of what it sent last. A top player standing still still costs one message per connection every updateInterval. The serialized minimumChange field says someone meant to filter this, but no code ever reads it, so whatever value a scene holds does nothing.

I want the server to remember the netId and position of its last broadcast and skip the send when two things are true: the netId is the same, and the new position is less than minimumChange away. A change of top player must always go out at once, because clients use the id both for the compass and for CheckTopPlayer, which decides which TopPlayerDisplay is marked. I compare squared magnitudes against minimumChange squared so there is no square root on each tick. Position is already a Vector2, so the stored last position is a Vector2 too.

Plain filtering breaks late joiners. A client that connects while the top player stands still would never get a message, and its compass would have no target until that player moved. I could try to track new connections, but that would mean hooking into the network manager's connect callbacks from this class, which is more machinery than the problem needs. Instead I add a forcedSendInterval in seconds. Once that much time has passed since the last broadcast, the server sends again regardless of distance. If its default of 0 is left in place, every check reaches the send, which matches today's behaviour. A hasSent flag makes sure the very first broadcast is never suppressed, since lastSentId starts at 0 and lastSentPosition at zero.

The defaults keep existing scenes unchanged. With forcedSendInterval at 0, nextForcedSendTime is set to the Time.time of the send. The next check runs on a later frame where Time.time is larger, so the skip branch is never entered. With minimumChange at 0, a squared distance can never be below 0, so nothing is skipped either. The early return for a missing top player stays as it is, so clients keep their last target in that case. The ServerUpdate comment about the shared nextUpdateTime is still accurate, because I do not touch that timer.

Example: updateInterval 0.1, minimumChange 0.5, forcedSendInterval 2, and a top player moving 0.1 per interval in a straight line. Today the server sends every 0.1 seconds. With the new code it sends when the player is first found. It then sends again only once the distance from the last sent position reaches 0.5, which is every fifth check. A stationary player gets one broadcast every 2 seconds. If the top player's netId changes from 5 to 8 between checks, the message goes out on that same check. A test should cover four cases: identical consecutive positions send only on the forced interval, an id change sends immediately, movement at or above minimumChange sends, and zero values for both fields send on every check.

@@ -10,9 +10,17 @@
         [SerializeField] float updateInterval;
         [SerializeField] float minimumChange;
         [SerializeField] float clientUpdateInterval;
+        // Seconds after which the server resends even if the top player has not moved enough;
+        // 0 sends on every update.
+        [SerializeField] float forcedSendInterval;
         [SerializeField] Assets.Scripts.Vallelio.HotNetworkManager networkManager;
 
         float nextUpdateTime;
+
+        float nextForcedSendTime;
+        bool hasSent;
+        uint lastSentId;
+        Vector2 lastSentPosition;
 
         uint clientTopId;
         CompasDisplay clientDisplay;
@@ -91,8 +99,20 @@
             var identity = topPlayer.GetComponent<NetworkIdentity>();
             uint netId = identity.netId.Value;
 
+            // Skip the broadcast while the same top player has moved less than minimumChange, unless
+            // forcedSendInterval has elapsed; the forced send lets late joiners receive a target.
+            if (hasSent && netId == lastSentId && Time.time < nextForcedSendTime) {
+                float minimumSqr = minimumChange * minimumChange;
+                if ((position - lastSentPosition).sqrMagnitude < minimumSqr) return;
+            }
+
             TopPlayerMessage msg = new TopPlayerMessage(position, netId);
             NetworkServer.SendToAll((short) MsgGroup.TopPlayer, msg);
+
+            hasSent = true;
+            lastSentId = netId;
+            lastSentPosition = position;
+            nextForcedSendTime = Time.time + forcedSendInterval;
         }
 
         void GetTopPlayerMsg (NetworkMessage netMsg) {
